The body scale feature takes any X, Y and Z factor as it comes. A factor of zero squashes a body flat, and a factor that is not a finite number gives meaningless coordinates, yet nothing tells the user which value is at fault. Computing the feature should fail with a message naming every unusable axis and its value. Negative, very small and ordinary factors must keep working.

The compute step reads the three factors into vec and puts them straight into the axes of scaleFrame, as (vec.X, 0, 0), (0, vec.Y, 0) and (0, 0, vec.Z). Nothing between reading and using them asks whether they make sense. The final false argument of that Frame probably turns off normalising, which it has to if the axis lengths are to carry the scale. So a zero factor becomes an axis of no length, and NaN or infinity goes into the frame unchanged.

Take factors (1, 1, 0). Under the present lines the third axis is (0, 0, 0), so the scale has no depth in Z and every point of a body should land in one plane through the root. Whether the geometry library then throws or quietly hands back a degenerate body probably depends on the kind of body, and neither outcome points to the Z factor. With the check in place the same input stops before any frame is built, with the text "Bodies cannot be scaled by these factors: Z = 0. Every factor must be a finite number other than zero!". Factors (2, 0.5, 1) pass the check and build exactly the frame they build today.

I want the rule to be as narrow as possible. Negative factors are a legitimate way to mirror a body, so I leave them alone. I also compare with zero exactly instead of using a tolerance: a factor such as 0.000001 is extreme but can still be a deliberate unit conversion, and any threshold I picked would be arbitrary. NaN needs its own test, because comparing it with zero is false and it would slip through. All bad axes go into one message, since stopping at the first would make someone with two wrong values correct and recompute twice.

The check belongs inside the delegate given to ExecuteInThread, right after vec is read, so a failure takes the same route as any other exception raised during the computation. BodyScaleCommand works with this feature and its definition through their types, and no signature it could rely on changes. Checking at compute time rather than on construction also means that a saved model holding a zero factor can probably still be opened and corrected. The visible difference is that such a feature now fails to compute where it may have produced a flattened body before, and it does so whichever bodies are listed, because the check comes ahead of any work on them.

A test should pin down that (1, 1, 0) fails with Z named and X and Y absent from the list of factors, that (0, 1, NaN) names both X and Z, and that an infinite factor of either sign is refused. On the accepting side, (-1, 1, 1) and (0.000001, 1, 1) should get past the check, along with plain factors such as (2, 0.5, 1). The refused cases should also leave Status.Progress at 0, since it is set just before the factors are read and nothing advances it before the exception.

@@ -37,6 +37,9 @@
 		{
 			Status.Progress = 0;
 			var vec = Definition.ScaleFactors.Value;
+			// Checked before any frame is built, so that the message can name the factors at fault.
+			CheckScaleFactors(vec.X, vec.Y, vec.Z);
+
 			var scaleFrame = new Frame(new Point3D(), new Vector3D(vec.X, 0, 0), new Vector3D(0, vec.Y, 0), new Vector3D(0, 0, vec.Z), false);
 			var originFrame = new Frame(Definition.ScaleRoot.Value);
 
@@ -74,6 +77,30 @@
 		}
 		, 20);
 	}
+
+	// Throws if at least one factor is unusable. All unusable factors are listed in one message, so
+	// that they can be corrected together.
+	private static void CheckScaleFactors(double x, double y, double z)
+	{
+		var factors = new[] { (Axis: "X", Value: x), (Axis: "Y", Value: y), (Axis: "Z", Value: z) };
+		var unusable = Array.FindAll(factors, f => !IsUsableScaleFactor(f.Value));
+		if (unusable.Length == 0)
+			return;
+
+		var list = string.Join(", ", Array.ConvertAll(unusable, f => f.Axis + " = " + f.Value));
+		throw new Exception("Bodies cannot be scaled by these factors: " + list
+			+ ". Every factor must be a finite number other than zero!");
+	}
+
+	// Zero would flatten a body into a plane, a line or a point. Negative factors are allowed, they
+	// mirror the body. Very small factors are allowed too, hence no tolerance around zero.
+	private static bool IsUsableScaleFactor(double factor)
+	{
+		if (double.IsNaN(factor) || double.IsInfinity(factor))
+			return false;
+
+		return factor != 0;
+	}
 	#endregion
 
 	#region <Serialization>
